A chromatogram parameter that matches several peaks always publishes their total. That suits area or concentration, but for retention time, height or a ratio held in one of the extra numbers the total means nothing: two peaks at 4.0 and 5.0 are reported as 9.0. Let each parameter choose whether matching peaks are combined as a sum, average, minimum or maximum. A peak with no reading must not distort the last three. The choice should show in the parameter's description. Parameters that do not set it must keep publishing the same total, and existing callers must keep working.

The parameter picks peaks in Update either by component name or by calculation group, and hands the resulting array to GetValue with the chosen category. GetValue knows only one way to turn that array into a number: every branch of its switch is a peaks.Sum over one field. The category decides which field is read, and nothing decides how several readings become one.

For extensive quantities that is right. The area of a group is the sum of the areas, and the same holds for concentration. For Time it is wrong in kind: a group with peaks at 4.0 and 5.0 gives 9.0, a moment at which neither peak appears. Height has a similar problem when someone wants the tallest peak. The Number0 to Number9 extras and the user function results can hold anything, so the code cannot know whether adding them makes sense.

I could special-case Time and average it inside GetValue. That would silently change what existing parameters publish, and it would still leave heights and extras with a single fixed rule. The right rule depends on what the person configuring the parameter wants to read, so it belongs in a setting on the parameter, next to Category, with the present total as its default.

So I want a small enum with Sum, Average, Minimum and Maximum, and an Aggregation property of that type. Sum comes first and is therefore the zero value, which matters for saved configurations: the model registers this class as a JSON derived type, and a saved parameter that lacks the setting leaves the field at its default, which is the total it publishes today. I also mark the property with DefaultValue, so that an XML serializer omits it while it is Sum. JSON output will probably carry one additional property, which a reader that ignores unknown names accepts.

The setter follows the pattern of Category just above it: Update runs when SetProperty returns true. Switching a parameter from Sum to Average should recompute at once and not wait for the next chromatogram, since to the person configuring it the change otherwise looks as if it had no effect. For the property name constant I use the const form that ComponentParamSource has right below.

GetValue is public and static, and the diagnostics panel calls it with two arguments, a component array and a category. That call has to compile and return the same total. I keep the two-argument method and let it forward to a three-argument overload with Sum. An optional parameter would also satisfy the source, but an already built caller looks for the two-argument signature, so a real overload is the safer choice for the same amount of code.

The harder question is what a missing field means. Today each nullable field is read with ?? 0, which is harmless in a sum, because adding zero equals skipping the peak. It is not harmless elsewhere: a peak without an area would drag an average down and would win every minimum with 0. So the per-peak reading has to keep null as null, and the combining step has to decide what to do with it.

That leads to splitting the switch out into a private helper that returns double? for one peak and one category. The LINQ operators over nullable doubles already skip nulls, so Sum, Average, Min and Max all do what I want without a filter of my own. The alternative is to repeat the twenty-four categories for each way of combining, or to call the summing method on single-element arrays. The first is unmanageable, and the second turns null into 0 before I can tell the two apart.

Take areas of 12.5, null and 3. The present lines give 12.5 + 0 + 3 = 15.5, and with Sum the new lines also give 15.5. Average gives 7.75, because two readings are divided by two and not by three. Minimum gives 3, where a zero substitute would give 0, and Maximum gives 12.5. For the two retention times 4.0 and 5.0, Sum stays at 9.0, Average is 4.5, Minimum is 4.0 and Maximum is 5.0.

When every matched peak lacks the field, the four choices differ. Sum has to stay 0, since that is what ?? 0 yields today. For the other three there is no reading to report, and the nullable operators return null. I map that to double.NaN, the value the method already returns for a null or empty array. A register showing 0 as an average time would look like a real measurement, while NaN does not.

The remaining behaviour carries over. A null or empty array returns NaN before the aggregation is looked at. An undefined category still throws ArgumentOutOfRangeException naming category, because the readings are collected eagerly from at least one peak. An undefined aggregation throws the same exception type naming its own argument. The user function results keep their explicit cast to double. The nullable fields are probably double?; if any is single precision, its total would merely miss one final rounding to single.

Description is the text by which a user tells parameters apart, so two parameters on the same group, one with the minimum time and one with the maximum, must not read alike. I append the converter's text for the aggregation when it is not Sum, in the same way source and category are rendered. With Sum the text stays exactly as it is now. The enum has no display attribute, so the suffix is the plain member name, such as Average; translated labels can follow separately.

The opening comment says that GetValue sums the chosen field and lists the properties that trigger a recompute, so both statements need the new setting. One thing still has to be checked elsewhere: parameters are probably edited through a separate proxy object, and if that object copies properties by name one at a time, it will need the setting before an editor can offer it. The parameter itself honours the property whenever it is assigned.

Tests should pin the two-argument call first: areas 12.5, null and 3 give 15.5, and an empty array gives NaN. Then the three-argument call with the same areas should give 7.75, 3 and 12.5 for the average, minimum and maximum. An all-null field should give 0 for Sum and NaN for the rest. On the parameter itself, a fresh instance should report Sum with an unchanged description, and assigning Average with a chromatogram loaded should change Value immediately, for both component and group matching.

@@ -1,9 +1,10 @@
 /*
  * Exposes a value taken from a project's chromatogram as a ModBus parameter of two or four
  * registers. Each instance subscribes to chromatogram updates when it is built and recomputes
- * Value through Update on every update. Setting the project, component name, category or
- * sampling-place filter also recomputes it, and Dispose removes the subscription. Update selects
- * peaks by component name or by group, and GetValue sums the chosen field over them. Serialize
+ * Value through Update on every update. Setting the project, component name, category,
+ * aggregation or sampling-place filter also recomputes it, and Dispose removes the subscription.
+ * Update selects peaks by component name or by group, and GetValue combines the chosen field over
+ * them as Aggregation says, which is a sum unless set otherwise. Serialize
  * writes the result as a float or a double, with the inverse flag on or off.
  */
 using System;
@@ -19,6 +20,18 @@
 
 namespace Rennodex.ModBusServer.Model.Analytic.Component
 {
+    /// <summary>
+    /// How the values of several matched peaks become one. Sum stays first, because it is what a
+    /// saved parameter without this setting gets.
+    /// </summary>
+    public enum ComponentParamAggregation
+    {
+        Sum,
+        Average,
+        Minimum,
+        Maximum
+    }
+
     public class ModBusChromatogramComponentParam : ModBusParam
     {
         public ModBusChromatogramComponentParam()
@@ -48,8 +61,12 @@
                 // The text is built from the display strings that the TypeDescriptor converters
                 // give for the source and the category, with the component name between them. A
                 // null ComponentName leaves an empty gap.
-                return
+                var text =
                     $"{TypeDescriptor.GetConverter(ComponentParamSource).ConvertToString(ComponentParamSource)} {ComponentName} {TypeDescriptor.GetConverter(Category).ConvertToString(Category)}";
+                // The default sum is not mentioned. Any other aggregation is appended.
+                return Aggregation == ComponentParamAggregation.Sum
+                    ? text
+                    : $"{text} {TypeDescriptor.GetConverter(Aggregation).ConvertToString(Aggregation)}";
             }
         }
 
@@ -161,6 +178,24 @@
         }
         #endregion
 
+        #region Aggregation
+        private ComponentParamAggregation _aggregation;
+        public const string AggregationPropertyName = nameof(Aggregation);
+        /// <summary>
+        /// Decides how Value is formed when several peaks match.
+        /// </summary>
+        [DefaultValue(ComponentParamAggregation.Sum)]
+        public ComponentParamAggregation Aggregation
+        {
+            get => _aggregation;
+            set
+            {
+                if (SetProperty(ref _aggregation, value, AggregationPropertyName))
+                    Update();
+            }
+        }
+        #endregion
+
         #region ComponentParamSource
         private ComponentParamSource _componentParamSource;
         public const string ComponentParamSourcePropertyName = nameof(ComponentParamSource);
@@ -237,12 +272,12 @@
                 case ComponentParamSource.Component:
                     Value = GetValue(
                         chromatogram.Components.Where(p => string.Equals(ComponentName, p.Name)).ToArray(),
-                        Category);
+                        Category, Aggregation);
                     break;
                 case ComponentParamSource.Group:
                     Value = GetValue(
                         chromatogram.Components.Where(p => string.Equals(ComponentName, p.Peak.calculation.group))
-                            .ToArray(), Category);
+                            .ToArray(), Category, Aggregation);
                     break;
                 // An undefined source throws out of Update, and therefore out of the
                 // ChromatogramUpdated handler or the setter that called it.
@@ -257,63 +292,85 @@
         /// Returning NaN for null or empty input keeps a missing match apart from a real sum of
         /// zero.
         /// </summary>
-        public static double GetValue(ComponentBundle[] peaks, ComponentParamValueCategory category)
+        public static double GetValue(ComponentBundle[] peaks, ComponentParamValueCategory category) =>
+            GetValue(peaks, category, ComponentParamAggregation.Sum);
+
+        /// <summary>
+        /// Combines one field of all the given peaks. Null fields are skipped, so areas of 12.5,
+        /// null and 3 average to 7.75. When every field is null, the sum is 0 and the other
+        /// aggregations give NaN.
+        /// </summary>
+        public static double GetValue(ComponentBundle[] peaks, ComponentParamValueCategory category,
+            ComponentParamAggregation aggregation)
         {
             //  нулевые значения не возвращать
             if (peaks == null || peaks.Length == 0)
                 return double.NaN;
+            var values = peaks.Select(p => GetPeakValue(p, category)).ToArray();
+            return aggregation switch
+            {
+                ComponentParamAggregation.Sum => values.Sum() ?? 0,
+                ComponentParamAggregation.Average => values.Average() ?? double.NaN,
+                ComponentParamAggregation.Minimum => values.Min() ?? double.NaN,
+                ComponentParamAggregation.Maximum => values.Max() ?? double.NaN,
+                _ => throw new ArgumentOutOfRangeException(nameof(aggregation), aggregation, null)
+            };
+        }
+
+        private static double? GetPeakValue(ComponentBundle p, ComponentParamValueCategory category)
+        {
             switch (category)
             {
                 case ComponentParamValueCategory.Concentration:
-                    return peaks.Sum(p => p.Peak.calculation.concentration?.value ?? 0);
+                    return p.Peak.calculation.concentration?.value;
                 case ComponentParamValueCategory.Area:
-                    return peaks.Sum(p => p.Peak.calculation.area ?? 0);
+                    return p.Peak.calculation.area;
                 case ComponentParamValueCategory.Height:
-                    return peaks.Sum(p => p.Peak.calculation.height ?? 0);
+                    return p.Peak.calculation.height;
                 case ComponentParamValueCategory.Time:
-                    return peaks.Sum(p => p.Peak.calculation.time ?? 0);
+                    return p.Peak.calculation.time;
 
                 case ComponentParamValueCategory.Number0:
-                    return peaks.Sum(p => p.Peak.extra.number0 ?? 0);
+                    return p.Peak.extra.number0;
                 case ComponentParamValueCategory.Number1:
-                    return peaks.Sum(p => p.Peak.extra.number1 ?? 0);
+                    return p.Peak.extra.number1;
                 case ComponentParamValueCategory.Number2:
-                    return peaks.Sum(p => p.Peak.extra.number2 ?? 0);
+                    return p.Peak.extra.number2;
                 case ComponentParamValueCategory.Number3:
-                    return peaks.Sum(p => p.Peak.extra.number3 ?? 0);
+                    return p.Peak.extra.number3;
                 case ComponentParamValueCategory.Number4:
-                    return peaks.Sum(p => p.Peak.extra.number4 ?? 0);
+                    return p.Peak.extra.number4;
                 case ComponentParamValueCategory.Number5:
-                    return peaks.Sum(p => p.Peak.extra.number5 ?? 0);
+                    return p.Peak.extra.number5;
                 case ComponentParamValueCategory.Number6:
-                    return peaks.Sum(p => p.Peak.extra.number6 ?? 0);
+                    return p.Peak.extra.number6;
                 case ComponentParamValueCategory.Number7:
-                    return peaks.Sum(p => p.Peak.extra.number7 ?? 0);
+                    return p.Peak.extra.number7;
                 case ComponentParamValueCategory.Number8:
-                    return peaks.Sum(p => p.Peak.extra.number8 ?? 0);
+                    return p.Peak.extra.number8;
                 case ComponentParamValueCategory.Number9:
-                    return peaks.Sum(p => p.Peak.extra.number9 ?? 0);
+                    return p.Peak.extra.number9;
                 case ComponentParamValueCategory.UserFunctionResult0:
-                    // User function results are cast to double before they are summed.
-                    return peaks.Sum(p => (double)p.CalcComponent.formulaResults.result0);
+                    // User function results are cast to double before they are combined.
+                    return (double)p.CalcComponent.formulaResults.result0;
                 case ComponentParamValueCategory.UserFunctionResult1:
-                    return peaks.Sum(p => (double)p.CalcComponent.formulaResults.result1);
+                    return (double)p.CalcComponent.formulaResults.result1;
                 case ComponentParamValueCategory.UserFunctionResult2:
-                    return peaks.Sum(p => (double)p.CalcComponent.formulaResults.result2);
+                    return (double)p.CalcComponent.formulaResults.result2;
                 case ComponentParamValueCategory.UserFunctionResult3:
-                    return peaks.Sum(p => (double)p.CalcComponent.formulaResults.result3);
+                    return (double)p.CalcComponent.formulaResults.result3;
                 case ComponentParamValueCategory.UserFunctionResult4:
-                    return peaks.Sum(p => (double)p.CalcComponent.formulaResults.result4);
+                    return (double)p.CalcComponent.formulaResults.result4;
                 case ComponentParamValueCategory.UserFunctionResult5:
-                    return peaks.Sum(p => (double)p.CalcComponent.formulaResults.result5);
+                    return (double)p.CalcComponent.formulaResults.result5;
                 case ComponentParamValueCategory.UserFunctionResult6:
-                    return peaks.Sum(p => (double)p.CalcComponent.formulaResults.result6);
+                    return (double)p.CalcComponent.formulaResults.result6;
                 case ComponentParamValueCategory.UserFunctionResult7:
-                    return peaks.Sum(p => (double)p.CalcComponent.formulaResults.result7);
+                    return (double)p.CalcComponent.formulaResults.result7;
                 case ComponentParamValueCategory.UserFunctionResult8:
-                    return peaks.Sum(p => (double)p.CalcComponent.formulaResults.result8);
+                    return (double)p.CalcComponent.formulaResults.result8;
                 case ComponentParamValueCategory.UserFunctionResult9:
-                    return peaks.Sum(p => (double)p.CalcComponent.formulaResults.result9);
+                    return (double)p.CalcComponent.formulaResults.result9;
                 default:
                     // An undefined category throws instead of producing a value.
                     throw new ArgumentOutOfRangeException(nameof(category), category, null);
